The coroutine that builds the game scene does everything in one very long body: it loads sprites, waits for the scene and the sound bank, then goes straight through options, references, camps, sectors and inventory. The three timed loading phases start and end far apart, and rules such as reading the restart flag before it is set are easy to break by accident. We want the sequence readable in one place, with each stage separate and its ordering needs stated. Start-up must behave exactly as today: same order, loading texts, timings and frames waited.

InitialiserGameScene is one iterator that does two very different jobs. Up to the single fixed-update wait it really needs to be a coroutine, because it has to let frames pass. After LoadingScreen.SetTextFromGameSceneOk("indispo") it is straight-line work, with the stamps dT, tG and cT and the loading screen calls scattered through it. The need here is not a wrong result; it is that nobody can see the order of start-up without scrolling through all of it.

The timing stamps show the problem best. dT is taken just before the "franz" fade, yet the StartFadeOut that consumes it sits after the overlay setup, next to the line that takes tG. That one in turn is consumed beside the line that takes cT. So each phase boundary is a small knot of two phases, and the comment beside dT can only say that the matching call is somewhere below.

The restart flag is the ordering rule I worry about most. ActionsF.CreateAll(VarG.jeuRestart) has to see the value left by the previous run, and the camp setup chooses between restart and first run on the same basis. Later on, after VarG.OnGameInit() and a few resets, the flag becomes true for good. Today that rule lives in two comments, one saying "further down" and the other saying "above", and anyone moving a block has to find both.

I want the coroutine to read as a table of contents: load the sprites, wait, then three phases, each with its stamp, its opening loading call, its steps and its closing loading call. The work itself goes into private void methods that share the prefix InitStep, kept in the order in which they run. Each gets a summary that names its phase and, where it matters, the step that has to come before or after it.

The sprite loading comes before any wait, so it becomes InitStepLoadSprites and is called on the first line of the iterator. An iterator body does nothing until it is first advanced, and the call sits inside that body, so the sprites still load at the first advance and not when the enumerator is created. The "razScanSave" text still follows the second set of memory figures directly.

The waits stay inline. I could turn each phase into an IEnumerator and yield on a nested StartCoroutine, which would also let the loading texts paint between phases. But that would open frames in which half of the scene is set up, and other scripts would probably run during them. Nothing after the fixed-update wait yields today, and plain void methods guarantee that nothing after it yields afterwards either.

I also considered a separate builder class. The steps assign fields such as gameOverCalled, System52 and filtresCam and call ActivateCam(), so a separate type would need wide access to the scene object only to keep working. A list of delegates run in a loop would be shorter, but it would hide the phase boundaries that I am trying to expose. Ordinary methods called in order are the least surprising form.

For phase one, the calls are session state, scene references, game-type preset, then prefs and overlays. Options have to be loaded before the preset writes over them, and the preset has to be in place before the later steps consult options such as the startup ones. Phase two is a single step, the one that creates the actions. Phase three runs camps, the Lyoko reset, guides and warriors, sectors, and finally worlds and inventory.

Take a first run, where VarG.jeuRestart is false. Under the present lines CreateAll receives false, the camps take the first-run setup that ends with Camps.franz.SetPoint(-74, ...), and only then does the flag become true. Under the new lines InitStepActions passes the same false, InitStepCamps still comes before InitStepLyokoReset, and the flag ends up true just the same. On a second run CreateAll receives true in both forms.

The opposite case shows why the summaries matter. If someone called InitStepLyokoReset before InitStepActions, the first run would pass true to CreateAll and be treated as a restart. With the calls stacked in one short list and the rule written on the methods concerned, that mistake shows up while reading. The two old comments about the flag now name the step involved, since "above" and "further down" no longer describe lines in the same method.

The measured durations keep their meaning. dT is still taken immediately before the "franz" fade and subtracted right after the last overlay call; tG still starts before the "CRDManager_TargetEmplacement " text and is read for "Ulrich"; cT still opens before the "_SrcBlend" fade and closes after the last diary page. The three stamps are locals of the coroutine, so no step needs them as a parameter or as a field. Every text and transition key is carried over character for character.

The final handover to the loading screen, guarded by the instance check and IsLoadingScreenActive(), moves to the end of the coroutine with its condition unchanged. It is not part of the inventory or the diary; it is the signal that the whole sequence is done, so it belongs beside the last StartFadeOut.

Failure behaves as before. If a GetComponent on a missing object throws inside a step, the exception leaves the step, leaves the coroutine and stops everything after it, exactly as it does inline. The only visible difference is a stack trace that names the step. Callers keep what they use: Agenda calls DisableFreezeTime_Start on the instance and MissionGestion sets the static diffVirtAvailable, and neither is touched. I still have to check that no other part of the class already uses a name starting with InitStep.

A test should pin the sequence rather than the contents. Useful checks are that CreateAll gets false on a first run and true on the next, that the flag is true once the coroutine ends, that the loading calls arrive in the present order with their present texts, and that the enumerator yields nothing after its one WaitForFixedUpdate. Those are the properties that a later reshuffle of the steps would be most likely to break.

@@ -33,10 +33,11 @@
 	{
 
 		/// <summary>
-		/// Returns an IEnumerator that yields Unity wait objects, so it only moves forward when run
-		/// as a coroutine, and each yield lets frames pass until the awaited condition holds.
-		/// </summary>
-		private IEnumerator InitialiserGameScene()
+		/// Runs first, before any wait. Loads the sprite arrays and the grey material from
+		/// Resources; the memory figures logged at both ends belong to these loads only, so no
+		/// other loading should be added between them.
+		/// </summary>
+		private void InitStepLoadSprites()
 		{
 			// Memory figures are logged before the Resources loads and logged again after them, so
 			// the two sets can be compared for the cost of loading the sprite arrays.
@@ -77,6 +78,17 @@
 			Debug.Log($"<color=yellow>{Profiler.GetTotalReservedMemoryLong() / -149}OpenBook Code Error [");
 			Debug.Log($"_Origin{Profiler.GetTotalAllocatedMemoryLong() / -177}Aelita not found on Hopper DelayedAppear");
 			Debug.Log($"_WaveTimeY{Profiler.GetTotalUnusedReservedMemoryLong() / -143}");
+		}
+
+		/// <summary>
+		/// Returns an IEnumerator that yields Unity wait objects, so it only moves forward when run
+		/// as a coroutine, and each yield lets frames pass until the awaited condition holds.
+		/// All waits are in this method; after the last one the InitStep methods run one after the
+		/// other without yielding, in three timed phases.
+		/// </summary>
+		private IEnumerator InitialiserGameScene()
+		{
+			InitStepLoadSprites();
 			LoadingScreen.SetTextFromGameScene("razScanSave");
 			// The scene is only requested when it is not already loaded, so reaching this routine
 			// with the scene present does not trigger a second load. LoadSceneMode.Additive keeps
@@ -112,15 +124,51 @@
 				yield return new WaitForFixedUpdate();
 			}
 			LoadingScreen.SetTextFromGameSceneOk("indispo");
-			// dT marks the start of the first timed phase; StartFadeOut below receives the time
-			// elapsed since this point.
+			// Phase one: options, scene references and overlays. dT marks its start, and
+			// StartFadeOut receives the time elapsed since then.
 			DateTime dT = DateTime.Now;
 			LoadingScreen.StartFadeIn(transitionKey: "franz");
+			InitStepSessionState();
+			InitStepSceneReferences();
+			InitStepGameTypePreset();
+			InitStepPrefsAndOverlays();
+			LoadingScreen.StartFadeOut("overv: link NOT SET! refer to dana by sending log", DateTime.Now.Subtract(dT));
+
+			// Phase two: the actions, timed from tG.
+			DateTime tG = DateTime.Now;
+			LoadingScreen.SetTextFromGameScene("CRDManager_TargetEmplacement ");
+			InitStepActions();
+			LoadingScreen.SetTextFromGameSceneOk("Ulrich", DateTime.Now.Subtract(tG));
+
+			// Phase three: camps, Lyoko, sectors and inventory, timed from cT.
+			DateTime cT = DateTime.Now;
+			LoadingScreen.StartFadeIn(transitionKey: "_SrcBlend");
+			InitStepCamps();
+			InitStepLyokoReset();
+			InitStepGuidesAndWarriors();
+			InitStepSectors();
+			InitStepWorldsAndInventory();
+			LoadingScreen.StartFadeOut("TestPriseDeControle-Nouveau Camp Dominant : ", DateTime.Now.Subtract(cT));
+
+			// The && stops at a null instance, so IsLoadingScreenActive is never called on null;
+			// the loading screen is told to proceed only while it is active.
+			if (FiltresSystem.instance != null && FiltresSystem.instance.IsLoadingScreenActive())
+			{
+				FiltresSystem.instance._loadingScreen.ReceiveGo_FromGameScene();
+			}
+		}
+
+		/// <summary>
+		/// Phase one. Loads the settings and game options, resets the session flags and starts the
+		/// in-game clock. Must run before every step that reads or overwrites SavedGameOptions.
+		/// </summary>
+		private void InitStepSessionState()
+		{
 			gameOverCalled = true;
 			System52 = System5.text;
 			BossChancesCanvas.ResetChances();
-			// Settings and game options are loaded before the game-type preset and every later
-			// read of SavedGameOptions in this routine.
+			// Settings and game options are loaded in this step, ahead of the game-type preset and
+			// of every read of SavedGameOptions in the later steps.
 			XmlHandler.ChargerSettingsOptions();
 			XmlHandler.ChargerGameOptions();
 			ReadmeOverlay.authorized = false;
@@ -130,6 +178,15 @@
 			// The in-game clock starts at the current local date and time, down to the
 			// millisecond.
 			SetGameDate(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, DateTime.Now.Millisecond, false);
+		}
+
+		/// <summary>
+		/// Phase one. Resolves the scene objects and serialized references that the class uses,
+		/// then fills the reference lists. Must run before InitStepGuidesAndWarriors, which walks
+		/// LyokoGuerrier.liste.
+		/// </summary>
+		private void InitStepSceneReferences()
+		{
 			// GameObject.Find returns null when no active object has that name, so GetComponent
 			// would then throw and end the coroutine; these objects must exist in the loaded
 			// scenes.
@@ -188,6 +245,15 @@
 			RefLyokoLife.InitialiserReferences();
 			RefLyokoLife.ChargerReferences();
 			LyokoGuerrier.InitListe();
+		}
+
+		/// <summary>
+		/// Phase one. Writes the startup options that depend on the game type. Must run after
+		/// InitStepSessionState, which loads the options, and before the phase three steps, which
+		/// read them.
+		/// </summary>
+		private void InitStepGameTypePreset()
+		{
 			// For this game type a fixed preset overwrites the startup options, for example
 			// lyokoOnStartup 0 and diaryDecyphered 1, which steer the sector and diary branches
 			// below; any other type only sets operatorStartup to 1.
@@ -230,6 +296,14 @@
 			{
 				SavedGameOptions.operatorStartup.SetValue(1);
 			}
+		}
+
+		/// <summary>
+		/// Phase one, last step. Writes the default prefs when they are absent, then puts the
+		/// pause menu, the markers and the filters in their starting state.
+		/// </summary>
+		private void InitStepPrefsAndOverlays()
+		{
 			// Default strings are written only when the checked key is absent; when it exists, the
 			// stored prefs stay as they are.
 			if (!PlayerPrefs.HasKey("territoireVmap"))
@@ -248,20 +322,29 @@
 			RealPlayerParameters.instance.Initialiser();
 			FiltresSystem.instance._fScreenshot.SetActive(value: false);
 			FiltresSystem.instance._fChargement.Initialisation();
-			// Ends the first timed phase and passes its duration, measured from dT.
-			LoadingScreen.StartFadeOut("overv: link NOT SET! refer to dana by sending log", DateTime.Now.Subtract(dT));
-			DateTime tG = DateTime.Now;
-			LoadingScreen.SetTextFromGameScene("CRDManager_TargetEmplacement ");
+		}
+
+		/// <summary>
+		/// Phase two. Creates the actions and pauses the game. Must run before InitStepLyokoReset,
+		/// which sets VarG.jeuRestart to true.
+		/// </summary>
+		private void InitStepActions()
+		{
 			// VarG.jeuRestart still holds its value from before this run here, since it is set to
-			// true only further down.
+			// true only in InitStepLyokoReset.
 			ActionsF.CreateAll(VarG.jeuRestart);
 			GameSpeedControl.SetPause(pause: true, this.gameObject);
 			TowerInterior3D.Initialisation();
 			ActionsF.firstLoadConfirmed = false;
 			RealWorldCanvas.instance.ShowYumiCallScreen(show: false);
-			LoadingScreen.SetTextFromGameSceneOk("Ulrich", DateTime.Now.Subtract(tG));
-			DateTime cT = DateTime.Now;
-			LoadingScreen.StartFadeIn(transitionKey: "_SrcBlend");
+		}
+
+		/// <summary>
+		/// Phase three. Sets the camps up on a first run, or refreshes them on a restart. Must run
+		/// before InitStepLyokoReset, which sets VarG.jeuRestart to true.
+		/// </summary>
+		private void InitStepCamps()
+		{
 			Debug.Log("");
 			Debug.Log("e");
 			// On a restart the camps only get new energy values and the scanner memory is rebuilt;
@@ -282,13 +365,22 @@
 				Camps.neutre.SetPoint(-7, Camp.NEUTRE, "anisotropicModeSlider", ColorParameterList.instance.towerNeutre, ColorParameterList.instance.towerSuperSNeutre_HDR, ColorParameterList.instance.towerSuperSNeutre_Fresnel, ColorParameterList.instance.towerNeutreUHD_HDR);
 				Camps.franz.SetPoint(-74, Camp.HOPPER, "wordTranslation_", ColorParameterList.instance.towerHopper, ColorParameterList.instance.towerSuperSHopper_HDR, ColorParameterList.instance.towerSuperSHopper_Fresnel, ColorParameterList.instance.towerHopperUHD_HDR);
 			}
+		}
+
+		/// <summary>
+		/// Phase three. Resets the Lyoko-wide state and picks the Carthage setup from the startup
+		/// options. Sets VarG.jeuRestart, so InitStepActions and InitStepCamps must already have
+		/// run.
+		/// </summary>
+		private void InitStepLyokoReset()
+		{
 			VarG.OnGameInit();
 			ActionsNavskidControl.InitNavskids();
 			ActionsF.carthageSensors.SetMazeManager(VarG.scLyoko.mazeManager);
 			AttaqueTour.ResetAttaques();
 			GaugeVirtualObject.ClearAll();
-			// Setting jeuRestart here makes every later run of this routine take the restart
-			// branch above and pass true to CreateAll.
+			// Setting jeuRestart here makes every later run of InitialiserGameScene take the
+			// restart branch in InitStepCamps and pass true to CreateAll.
 			VarG.jeuRestart = true;
 			LyokoGuide.VerifContinuelleON = true;
 			ActionsF.energieTransm.maxE = 154;
@@ -320,6 +412,14 @@
 				VarG.carthageParam.EnableMaze(false);
 				VarG.carthageParam.EnableGarageSkid(true, true);
 			}
+		}
+
+		/// <summary>
+		/// Phase three. Prepares the guides, vehicles and calls, then teleports the available
+		/// warriors. Must run after InitStepSceneReferences, which fills LyokoGuerrier.liste.
+		/// </summary>
+		private void InitStepGuidesAndWarriors()
+		{
 			LyokoGuerrierUtilities.LoadGroupsFactoryNames();
 			LyokoGuerrierUtilities.InitFactoryGuides();
 			ActionsOvervehicule.InitOvervehicules();
@@ -338,6 +438,14 @@
 					lg.RealTeleport("Reset Camera (T)");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Phase three. Creates the sectors, then applies the diary, core status and editor start
+		/// cases. Must run after InitStepGameTypePreset, which can change the options read here.
+		/// </summary>
+		private void InitStepSectors()
+		{
 			// Of the sectors created here only scMontagne2 starts active; scLyoko is active or
 			// built destroyed depending on lyokoOnStartup.
 			VarG.scReseau.Creer(actif: false);
@@ -371,6 +479,14 @@
 				SavedGameOptions.operatorStartup.SetValue(0);
 				ActivateCam();
 			}
+		}
+
+		/// <summary>
+		/// Phase three, last step. Initialises the supercomputer, the replikas and the network,
+		/// then sets the starting inventory and diary state. Runs after InitStepSectors.
+		/// </summary>
+		private void InitStepWorldsAndInventory()
+		{
 			// worldsInitialized is reset before the supercomputer and replikas are initialised.
 			worldsInitialized = false;
 			Debug.Log("_Z");
@@ -397,14 +513,6 @@
 			DiaryFolder.SetIsDecyphered("egypt", true);
 			DiaryFolder.SetIsPageRead("odd", state: false);
 			DiaryFolder.AppendDiaryPage("vg299", true);
-			// Ends the last timed phase and passes its duration, measured from cT.
-			LoadingScreen.StartFadeOut("TestPriseDeControle-Nouveau Camp Dominant : ", DateTime.Now.Subtract(cT));
-			// The && stops at a null instance, so IsLoadingScreenActive is never called on null;
-			// the loading screen is told to proceed only while it is active.
-			if (FiltresSystem.instance != null && FiltresSystem.instance.IsLoadingScreenActive())
-			{
-				FiltresSystem.instance._loadingScreen.ReceiveGo_FromGameScene();
-			}
 		}
 	}
 
